On the nest loading screen, party members who are still loading all look the same. The percent reported for each player is stored on their slot but never put on screen, so someone at 90 looks just like someone who has barely started. Each slot still loading should show its own percent once there is progress to report, and that number should go away when the player completes or fails. The local player's status message must keep its place and wording, with the percent showing there only when no message is set.

The public SetSlot takes a guid and a percent, finds the slot, and writes the number into loadingValue. That is all it does with the number before the state check runs. The field's own comment says what the number is for: 100 or more counts as done and -1 as failed. Everything between those two is kept and never drawn, so the loading marker is the only sign a waiting player gets about the others.

The place to draw it already exists. The Slot constructor finds a loadingInfo label under MaskBox/Label_Info for whichever slot object it is given, so every slot has one. The only code in these lines that writes to it is SetLoadingStatusMessage, and that touches just the local player's slot. For the other members the label is bound and then left unused, which makes it the natural home for a percent without asking for any new object in the prefab.

Sharing the label raises the question of who wins on the local player's slot. SetLoadingStatusMessage writes its text straight into the label, so if a percent report wrote there as well, the last writer would win and the text would flip between the two. I want one rule instead: a non-empty message is shown exactly as given, and the percent appears only when there is no message. That keeps the local player's wording as it is today.

To apply that rule the slot has to remember the message separately from what the label displays. So Slot gets a private statusMessage, and one method, GetLoadingInfoText, decides the text from the message, the state and the value. RefreshLoadingInfo puts the result on the label and turns the label on or off to match. The percent setter, the message setter and SetState all end in that refresh, so the order in which they arrive stops mattering.

I considered simply formatting the percent into the label inside the public SetSlot. It is shorter, but nothing would then take the number away when the slot settles, and it would overwrite the local message. I also considered joining the two as one string, message followed by percent. That changes text the player already sees, and the message may well mention progress itself, so I leave it alone.

The range to show needs care. A fresh slot holds 0, and I do not want it to claim 0% before anybody has reported anything, because 0 as a default and 0 as a report cannot be told apart. So 0 shows nothing. At 100 and above the slot is about to become COMPLETE, and -1 means failure, so neither is printed. What remains is 1 to 99, while the state is LOADING. Any other negative number also shows nothing, which is better than printing something like -5%.

Take a remote member in LOADING who gets a report of 40. Under the present lines loadingValue becomes 40 and the label is not touched, so the slot looks just as it did at 0. Under the new lines SetLoadingValue stores the same 40, GetLoadingInfoText finds no message, sees LOADING and a value in range, and returns "40%"; the label is switched on and shows it. A following 75 replaces the text with "75%".

Now take the same member reporting 100. SetLoadingValue stores 100 and the refresh already yields an empty text, so the label goes off before the state is even examined. The state check then moves the slot to COMPLETE through SetState, which shows the complete marker and refreshes once more with the same empty result. A report of -1 follows the same path and ends with the fail marker and no number next to it.

For the local player, suppose the message is "Loading map" and a report of 60 arrives. Today the label reads "Loading map", and it still does afterwards, because the message comes first in GetLoadingInfoText. If an empty message is then set, the present lines leave the label on with blank text; the new ones let "60%" appear. A message also stays up after the slot completes, since the message check comes before the state check, and the present method does not look at the state either.

The callers I know of need nothing new. The relay client reports 100 for a user index and also calls SetAllSlotComplete, and the simulation manager reports -1 for a guid. Both keep the same signatures and end in the same states. Neither sends anything in between, so the feature depends on some other code reporting partial progress; the parameter probably exists for that, but it still has to be checked. If only 100 and -1 ever arrive, remote slots look as they do now, which is another reason not to print 0%.

Slot reuse matters more once the value is on screen. SetSlot on Slot takes a new owner but leaves loadingValue alone, so a slot filled a second time would briefly show the previous owner's percent, or their message. I reset both to their starting values right after the owner is assigned and before SetState(STATE.LOADING) runs, so its refresh already sees a clean slot. On the first fill this changes nothing, as the int already starts at 0.

The constructor also has to agree with the rule. It hides the other objects so that an unused slot stays blank, but it does nothing to the info label. The present check on activeSelf in SetLoadingStatusMessage suggests the label probably ships switched off, though I would rather not rely on that for every slot. Calling RefreshLoadingInfo after DisableAllObject switches it off in any case, because the state is EMPTY and no message is set. The label is assigned just above, so the call is safe there.

I keep loadingValue as a public field. Turning it into a property that redraws on assignment is tempting, but a field that quietly touches the scene is harder to follow, and plain assignment has to keep working for any code that uses it. The cost is that a direct write is not drawn until the next refresh, and I say so in its comment. SetLoadingValue does not decide the state either; that stays with CheckLoadingState, so there is still only one place that settles a slot.

A test should pin down the text for a loading slot at 0, 1, 99, 100 and -1: nothing, "1%", "99%", nothing, nothing. It should check that a message survives later percent reports, that clearing it brings the percent back, and that moving to COMPLETE or FAIL removes the number. Refilling a slot that held 75 should start with the label off. On a device I would also look at how a short percent sits in a label probably sized for a longer message, in both orientations.

@@ -48,9 +48,15 @@
         public STATE state;
         /// <summary>
         /// The percent reported for this player: 100 or more counts as done and -1 as failed in
-        /// CheckLoadingState.
+        /// CheckLoadingState. SetLoadingValue stores it and redraws the info label; a direct write
+        /// is drawn only at the next redraw.
         /// </summary>
         public int loadingValue;
+        /// <summary>
+        /// The message that takes the place of the percent in the info label, or null or empty when
+        /// there is none.
+        /// </summary>
+        string statusMessage;
         
         public Slot(GameObject baseObj)
         {
@@ -70,10 +76,11 @@
             userName = userNameObj.transform.Find("UserName").GetComponent<UILabel>();
             loadingInfo = baseObj.transform.Find("MaskBox/Label_Info").GetComponent<UILabel>();
 
-            // Any illustration left in the prefab is removed and everything is hidden, so an
-            // unused slot stays blank.
+            // Any illustration left in the prefab is removed and everything is hidden, the info
+            // label included, so an unused slot stays blank.
             NGUITools.DestroyChildren(illustSlot.transform);
             DisableAllObject();
+            RefreshLoadingInfo();
         }
 
         public void SetSlot(NestPartyInfo info) 
@@ -82,6 +89,11 @@
             // 0 to 3 by number.
             baseObj.name = info.slotNum.ToString();
             owner = info;
+
+            // A refilled slot starts over: neither the percent nor the message of the previous
+            // owner may show up under the new one.
+            loadingValue = 0;
+            statusMessage = null;
 
             DisableAllObject();
             SetState(STATE.LOADING);
@@ -134,6 +146,65 @@
                     completeObj.SetActive(true);
                     break;
             }
+
+            // The percent belongs to LOADING only, so the label follows every state change.
+            RefreshLoadingInfo();
+        }
+
+        /// <summary>
+        /// Stores a reported percent and redraws the info label. The state is left alone; turning
+        /// the value into COMPLETE or FAIL stays with CheckLoadingState.
+        /// </summary>
+        public void SetLoadingValue(int value)
+        {
+            loadingValue = value;
+            RefreshLoadingInfo();
+        }
+
+        /// <summary>
+        /// Puts a status message in the info label in place of the percent. An empty message gives
+        /// the label back to the percent.
+        /// </summary>
+        public void SetStatusMessage(string msg)
+        {
+            statusMessage = msg;
+            RefreshLoadingInfo();
+        }
+
+        /// <summary>
+        /// Picks the info label's text: the status message if there is one, in any state, else the
+        /// percent of a slot that is still loading, else nothing. For example, a LOADING slot at 40
+        /// without a message gives "40%".
+        /// </summary>
+        string GetLoadingInfoText()
+        {
+            if (!string.IsNullOrEmpty(statusMessage))
+                return statusMessage;
+
+            if (state != STATE.LOADING)
+                return string.Empty;
+
+            // 0 is also the value before any report, and 100 or -1 is about to become a marker, so
+            // none of them is shown as a number.
+            if (loadingValue <= 0 || loadingValue >= 100)
+                return string.Empty;
+
+            return string.Format("{0}%", loadingValue);
+        }
+
+        /// <summary>
+        /// Writes the current text to the info label, which is active only while it has some.
+        /// </summary>
+        void RefreshLoadingInfo()
+        {
+            string info = GetLoadingInfoText();
+            bool hasInfo = info.Length > 0;
+
+            if (loadingInfo.gameObject.activeSelf != hasInfo)
+            {
+                loadingInfo.gameObject.SetActive(hasInfo);
+            }
+            loadingInfo.text = info;
         }
 
         void DisableAllObject()
@@ -246,15 +317,16 @@
 
 
     /// <summary>
-    /// Stores the reported percent on the slot whose owner has this guid. An unknown guid only
-    /// triggers the state check, whose result is not used here.
+    /// Stores the reported percent on the slot whose owner has this guid and shows it there while
+    /// the slot is loading. An unknown guid only triggers the state check, whose result is not used
+    /// here.
     /// </summary>
     public void SetSlot(PlayerKeyType guid, int loadingValue)
     {
         Slot slot = GetSlot(guid);
         if (slot != null)
         {
-            slot.loadingValue = loadingValue;
+            slot.SetLoadingValue(loadingValue);
         }
 
         if (CheckLoadingState())
@@ -346,23 +418,15 @@
     }
 
     /// <summary>
-    /// Only the local player's slot shows the message; its info label is turned on the first time a
-    /// message arrives.
+    /// Only the local player's slot shows the message, where it takes the place of the percent. An
+    /// empty message lets the percent show again.
     /// </summary>
     public override void SetLoadingStatusMessage(string msg)
     {
-        
-        {
-            Slot localplayerSlot = GetSlot( GameManager.instance.playerGUID);
-
-            if (localplayerSlot != null)
-            {
-                if (localplayerSlot.loadingInfo.gameObject.activeSelf==false)
-                {
-                    localplayerSlot.loadingInfo.gameObject.SetActive(true);
-                }
-                localplayerSlot.loadingInfo.text = msg;
-            }
+        Slot localplayerSlot = GetSlot(GameManager.instance.playerGUID);
+        if (localplayerSlot != null)
+        {
+            localplayerSlot.SetStatusMessage(msg);
         }
     }
 }
